When a BanhStatus tier (tang1, tang2 or tang3) is left unassigned, or its object has no UseSubGameobject, the first-frame restore fails with a bare null-reference style exception. That exception names neither the tier nor the stage. Because the failure comes before the one-shot flag is set, the same exception repeats on every frame. The restore should instead report once which tiers are unusable, and then stop trying.

Today Update runs the ShowManN chain while check is false and sets check to true only after the last call. Each ShowManN calls GetComponent<UseSubGameobject>() on tang1, tang2 and tang3 and calls straight into the result. An unassigned tier makes Unity throw on GetComponent. A tier without the component returns null, so the next call throws. Either way the exception leaves Update before check = true is reached. The next frame tries again, throws again, and fills the console with identical stack traces. None of them say which tier is wrong.

I want one pre-flight check on the restore path. It should look at all three tiers and collect every problem into a single error. Then it should mark the instance as done, so no later frame retries. I considered wrapping each ShowManN in its own check. That would spread the same test over six methods, and it would still run part of the restore before failing. For example, tang1's ShowMan1 would already have run when tang2 turns out to be missing. Checking up front keeps the restore all-or-nothing. Throwing a more descriptive exception instead would still repeat every frame, unless check were also set. Logging through Debug.LogError with the component as context gives the same information once, and lets the inspector jump to the object. The check uses Unity's overloaded == on GameObject, so unassigned inspector fields count as null.

The guard only applies when Man > 1 and check is false, which is the same condition that lets ShowMan1 run. An instance with Man of 1 or less restores nothing, so it never checks its tiers. Its behaviour stays exactly as it is. The message reports the range "stages 1 to Man-1", which matches what the chain would have restored. The SetManN methods keep their current behaviour. They run on whichever instance saves the ids, and they also depend on the manN objects inside UseSubGameobject, which is a separate concern. The existing comments in Update stay true, because the chain below the guard still depends only on Man during the first frame.

Take an example with Man = 4 and tang2 unassigned. Today ShowMan1 runs tang1's part, then throws on tang2, and this repeats every frame. With the guard, Update logs one message. For an object probably named "Banh", it reads "BanhStatus on Banh cannot restore stages 1 to 3: tang2 is not assigned;". It sets check and returns without calling any ShowManN. In a second example, with all three tiers assigned and carrying UseSubGameobject, the check passes and ShowMan1 to ShowMan3 run exactly as before.

A test should build the tiers, remove the UseSubGameobject from one, and call Update twice. It should assert that no ShowMan reached the healthy tiers, and that exactly one error was logged. That error should mention the bad tier by its tang name.

@@ -61,6 +61,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
+	    // A tier that is unassigned or has no UseSubGameobject is reported once and the restore is
+	    // skipped; otherwise the first ShowMan call would throw again on every frame.
+	    if (Man > 1 && !check && !HasTiers())
+	    {
+	        check = true;
+	        return;
+	    }
 	    // check is still false throughout the first frame, so only Man decides. Example with
 	    // Man=4: ShowMan1, ShowMan2 and ShowMan3 run; ShowMan4 to ShowMan6 do not.
 	    if(Man>1&&!check)
@@ -93,6 +100,35 @@
 	}
 
     /// <summary>
+    /// Checks that tang1, tang2 and tang3 are assigned and carry a UseSubGameobject. Logs one error
+    /// naming every unusable tier and returns false if there is any.
+    /// </summary>
+    private bool HasTiers()
+    {
+        bool ready = true;
+        string report = "BanhStatus on " + name + " cannot restore stages 1 to " + (Man - 1) + ":";
+        GameObject[] tiers = { tang1, tang2, tang3 };
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            if (tiers[i] == null)
+            {
+                ready = false;
+                report += " tang" + (i + 1) + " is not assigned;";
+            }
+            else if (tiers[i].GetComponent<UseSubGameobject>() == null)
+            {
+                ready = false;
+                report += " tang" + (i + 1) + " (" + tiers[i].name + ") has no UseSubGameobject;";
+            }
+        }
+        if (!ready)
+        {
+            Debug.LogError(report, this);
+        }
+        return ready;
+    }
+
+    /// <summary>
     /// Each tier must have a UseSubGameobject; it receives the stored id for its own slot in stage
     /// 1.
     /// </summary>
